Every working folder and file the program uses (local and network documents, their XML, downloads, bid files, temporary files) is fixed beneath the application base directory. An installation in a write-protected folder therefore cannot save its work, and users cannot keep data on another drive. Let the host program choose where working data lives, while shipped templates stay with the program. Work already saved must be brought along once, never overwriting newer files or bringing back deleted ones. Clearing temporary files must never touch an unrelated folder. Without a choice, every path stays as it is today.

Each path property I am looking at joins AppDomain.CurrentDomain.BaseDirectory with a fixed name on every read. That is simple, but it means the place where the program is installed is also the place where it keeps its documents, downloads, bid files and temporary files. If the base directory is write-protected, there is no value anyone can assign to send that work elsewhere, because these properties have getters only and no shared root behind them.

The need is therefore one root for working data, separate from the base directory and equal to it until somebody says otherwise. I keep the chosen root in a private static field that is null by default, and DataRoot returns that field or the base directory. The working properties then combine DataRoot with the same names they use now. With a base of C:\App\, Document gives C:\App\Document today, and it still gives C:\App\Document as long as no parent is chosen.

I considered giving each property a setter instead. That would match the cached properties in style, but it would let a caller move Document and forget NetXmls, leaving half the data in one place and half in another. A single choice cannot drift apart like that. It also keeps all the property names and types as they are, so existing readers compile unchanged.

Temp needs the most care. I know that the program removes the whole folder at GlobalVariable.Temp when it exists. If the host could name the root directly and picked C:\, Temp would become C:\Temp, which may belong to something else entirely; a user's local application data folder has the same trap. So SetDataParent takes a parent, and the working data always goes into a folder named BidWorkData below it. For a parent of C:\ the result is C:\BidWorkData\Temp, and deleting that harms nobody.

Not everything should move. BookMarkTemplate points at a source XML file that probably ships with the program, so it keeps reading from the base directory even though the Xmls property follows the data root. The comment there says that both point into the same folder, which stops being true once a parent is chosen, so it has to be reworded. The template library stays put for the same reason. The Extract folder is different: its name suggests output, so I treat it as working data, though its writers still have to be checked.

One combination deserves a second look. CommonHelper joins GlobalVariable.Document with GlobalVariable.Xmls, and because Xmls is a rooted path, Path.Combine simply returns Xmls. That holds today, and it holds with a chosen parent too, since the stored root comes out of Path.GetFullPath and is always absolute. Had I stored a relative root as given, that join would have started to produce something else.

The input to SetDataParent is normalised in three steps. Environment variables are expanded, so a setting can be written per user. A relative parent is resolved against the base directory and not the current directory, because the current directory can change while a program runs. Finally the full path is computed before the field is assigned, so a malformed path throws and leaves the previous root in force. A null or blank parent returns to the base directory.

An example makes this concrete. With a base of C:\App\ and a parent of D:\Work, Document gives D:\Work\BidWorkData\Document and MethodFile gives D:\Work\BidWorkData\Method.doc, while BookMarkTemplate stays C:\App\Xmls\BookMarkTemplate.xml. A relative parent of Data gives C:\App\Data\BidWorkData as the root. One limit is that a variable that is not defined stays in the text unexpanded, so its name becomes a literal folder below the base directory; the host should pass a variable it knows to exist.

Moving the root alone would make existing work seem to vanish, since the new folders start out empty. PrepareDataRoot therefore creates the folders and copies across what the base directory already holds: the document, XML, download, bid and Extract folders, plus Method.doc and TenderProject.txt. Temp is created but not copied, because its content is disposable. The originals stay where they are, which matters when the base directory cannot be written and also leaves a way back. Empty subfolders are not reproduced, as only files drive the copying.

Copying on every start would be wrong. A document that a user deletes from the new location would come back the next time, because its original still sits in the base directory. So a small mark file is written into the root after the last file has arrived, and later calls only make sure that the folders exist. If the copying stops halfway, the mark is missing and the next call carries on, skipping files that are already present. That skip is also what protects newer files from being overwritten.

The skip has a weak point of its own: a file cut off in the middle of copying would count as present. For that reason each file is first copied under a name ending in .part, with overwriting allowed, and then renamed to its real name. An interrupted copy leaves only the .part file, which the next attempt replaces.

There is one awkward layout to cover. If the chosen parent is C:\App\Document, the data root lies inside one of the folders being copied. Without a guard, a retry after an interruption would pick up files that had already been copied and nest them a level deeper. CarryFolder compares each file with the root path, ignoring case, and passes over anything beneath it.

I keep choosing and preparing separate. Reading a path property never creates a folder, and choosing a parent should not touch the disk either, so all disk work sits in one call that the host makes deliberately and whose exceptions it can handle. While the default root is in use, that call returns 0 and does nothing. The host should choose the parent early, before Documentfile or any of the paths has been stored elsewhere, because a path that was already read does not follow a later change. Whether saved XML records absolute document paths still has to be checked.

Tests should pin the default first: with no parent, each path equals the base directory joined with its present name. Next, with a temporary folder as parent, the working paths fall under BidWorkData and BookMarkTemplate does not. For PrepareDataRoot I would check that the first call returns the number of files copied, that an existing target keeps its content, that a file deleted after a completed call stays deleted, and that a blank parent restores the original paths. As the root is static, each test has to reset it afterwards.

@@ -2,9 +2,11 @@
  * Holds process-wide state and folder locations shared across the application. The cached
  * properties are static with public setters. Any code can replace the current document, office
  * object, user, selected bidder or network mode, and every reader sees the last value written; no
- * locking is done here. The path properties are rebuilt from the application base directory on
- * each read and never create folders. Some file-name constants repeat values from ConstVar and
- * must stay equal to them.
+ * locking is done here. The path properties are rebuilt on each read and never create folders.
+ * Working data lives under DataRoot, which is the application base directory until SetDataParent
+ * chooses another place; PrepareDataRoot creates the folders there and carries existing work
+ * over. The template library and the bookmark template always stay in the base directory. Some
+ * file-name constants repeat values from ConstVar and must stay equal to them.
  */
 using System;
 using BridaLin.Control;
@@ -57,17 +59,154 @@
         #endregion
 
 
+        #region 数据根目录
+        /// <summary>
+        /// Name of the folder that SetDataParent puts below the chosen parent. The working data
+        /// gets a folder of its own because Temp is deleted as a whole, and a parent such as a
+        /// drive root may already hold an unrelated Temp folder.
+        /// </summary>
+        public const string DataFolderName = "BidWorkData";
+
+        // Empty file written into the data root once all existing work has been carried over.
+        private const string CarriedMark = "carried.mark";
+
+        // Null while the working data lives in the application base directory.
+        private static string dataRoot;
+
+        // Relative to the root; keep in step with the path properties below. Temp is left out on
+        // purpose, its content is disposable.
+        private static readonly string[] CarriedFolders =
+        {
+            "Document",
+            "NetDocument",
+            "Xmls",
+            "NetXmls",
+            "DownLoadFile",
+            "BidDocument",
+            Path.Combine("TemplateLibrary", "Extract")
+        };
+
+        private static readonly string[] CarriedFiles = { "Method.doc", "TenderProject.txt" };
+
+        /// <summary>
+        /// Folder that holds all working data; the application base directory by default.
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                return dataRoot ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Moves the working data paths to DataFolderName below the given parent. Environment
+        /// variables are expanded; null or blank returns to the base directory. Nothing is
+        /// created or copied here, and paths read earlier do not follow the change.
+        /// </summary>
+        public static void SetDataParent(string parent)
+        {
+            if (string.IsNullOrWhiteSpace(parent))
+            {
+                dataRoot = null;
+                return;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(parent.Trim());
+            // A relative parent counts from the base directory, as the current directory can
+            // change while the program runs.
+            dataRoot = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded, DataFolderName));
+        }
+
+        /// <summary>
+        /// Creates the working folders in a chosen data root and, until that has succeeded once,
+        /// copies existing work from the base directory without overwriting anything. Returns the
+        /// number of files copied; does nothing while the default root is in use.
+        /// </summary>
+        public static int PrepareDataRoot()
+        {
+            string target = dataRoot;
+            if (target == null)
+            {
+                return 0;
+            }
+
+            string source = AppDomain.CurrentDomain.BaseDirectory;
+            string mark = Path.Combine(target, CarriedMark);
+            // After a complete run, copying again would bring back files the user has deleted.
+            bool carry = !File.Exists(mark);
+            int copied = 0;
+
+            Directory.CreateDirectory(Path.Combine(target, "Temp"));
+            foreach (string folder in CarriedFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(target, folder));
+                if (carry)
+                {
+                    copied += CarryFolder(Path.Combine(source, folder), Path.Combine(target, folder), target);
+                }
+            }
+
+            if (carry)
+            {
+                foreach (string file in CarriedFiles)
+                {
+                    copied += CarryFile(Path.Combine(source, file), Path.Combine(target, file));
+                }
+                File.WriteAllText(mark, string.Empty);
+            }
+            return copied;
+        }
+
+        private static int CarryFolder(string source, string target, string root)
+        {
+            if (!Directory.Exists(source))
+            {
+                return 0;
+            }
+
+            string rootPrefix = root + Path.DirectorySeparatorChar;
+            int copied = 0;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // The data root may itself lie inside the source folder.
+                if (!file.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    copied += CarryFile(file, Path.Combine(target, file.Substring(source.Length + 1)));
+                }
+            }
+            return copied;
+        }
+
+        private static int CarryFile(string source, string target)
+        {
+            if (!File.Exists(source) || File.Exists(target))
+            {
+                return 0;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Copy under another name first, so an interrupted copy never passes for the file.
+            string part = target + ".part";
+            File.Copy(source, part, true);
+            File.Move(part, target);
+            return 1;
+        }
+        #endregion
+
+
         #region 路径变量
         /// <summary>
         /// 本地文档默认保存目录
         /// </summary>
         public static string Document
         {
-            // Computed on every read from AppDomain.CurrentDomain.BaseDirectory; a base of C:\App\
-            // gives C:\App\Document. The folder may not exist yet.
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Document");
+            // Computed on every read from DataRoot; a root of C:\App\ gives C:\App\Document. The
+            // folder may not exist yet.
+            get
+            {
+                return Path.Combine(DataRoot, "Document");
             }
         }
         /// <summary>
@@ -77,7 +216,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetDocument");
+                return System.IO.Path.Combine(DataRoot, "NetDocument");
             }
         }
 
@@ -88,7 +227,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls");
+                return System.IO.Path.Combine(DataRoot, "Xmls");
             }
         }
 
@@ -99,7 +238,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetXmls");
+                return System.IO.Path.Combine(DataRoot, "NetXmls");
             }
         }
 
@@ -112,7 +251,9 @@
         {
             get
             {
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+                // Deleted as a whole by callers, so it must never resolve to a shared folder; see
+                // DataFolderName.
+                return System.IO.Path.Combine(DataRoot, "Temp");
             }
         }
 
@@ -143,8 +284,9 @@
         {
             get
             {
-                // The Extract folder sits next to TemplateFiles under TemplateLibrary.
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TemplateLibrary", "Extract");
+                // Working data, so it follows DataRoot. It sits next to TemplateFiles only while
+                // DataRoot is the base directory.
+                return Path.Combine(DataRoot, "TemplateLibrary", "Extract");
             }
         }
 
@@ -157,7 +299,7 @@
             // ConstVar.DownLoadFilePath address template but holds a different kind of value.
             get
             {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DownLoadFile");
+                return Path.Combine(DataRoot, "DownLoadFile");
             }
         }
 
@@ -169,9 +311,9 @@
         {
             get
             {
-                // This is a file path, not a folder: it points at Method.doc directly in the base
-                // directory.
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Method.doc");
+                // This is a file path, not a folder: it points at Method.doc directly in the data
+                // root.
+                return Path.Combine(DataRoot, "Method.doc");
             }
         }
 
@@ -192,7 +334,7 @@
         {
             get
             {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BidDocument");
+                return Path.Combine(DataRoot, "BidDocument");
             }
         }
 
@@ -203,7 +345,8 @@
         {
             get
             {
-                // Points into the same Xmls folder that the Xmls property returns.
+                // Always read from the Xmls folder in the base directory. The Xmls property
+                // returns that same folder only while DataRoot is the base directory.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls", "BookMarkTemplate.xml");
             }
         }
@@ -216,8 +359,8 @@
         {
             get
             {
-                // Also a file path, to a text file in the base directory.
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TenderProject.txt");
+                // Also a file path, to a text file in the data root.
+                return Path.Combine(DataRoot, "TenderProject.txt");
             }
         }
 
